The forest dialogue before the bat battle types its lines silently, even though the script has a `sound` clip slot in the inspector. The other dialogue scenes probably play a typing sound. This one should play the assigned clip as each letter appears, so it matches them. Fast-forwarding a line with a click should stay quiet, and the scene should stay silent when no clip is assigned.

Right now `TypeText` appends one character of `word` to `printText` and then waits `letterPause` seconds. Nothing else happens per letter. The comment inside the loop says so directly: no AudioSource is touched, so `sound` is never used while typing. The public `sound` field is therefore a dead inspector slot. The file's header also describes the typing as silent. This dialogue is reached from two places that both call `topUI.changeScene("story13", ...)`. So it is a regular story scene, and it probably should not feel different from its siblings.

To play a clip I need an AudioSource. I will look one up once in `Start` and keep it in a private field, rather than calling `GetComponent` on every letter. If the GameObject has no AudioSource and a clip is assigned, I will add one with `playOnAwake` off so it makes no sound on its own. If `sound` is null, I add nothing, and the scene behaves exactly as it does today. I use `PlayOneShot` rather than setting `clip` and calling `Play`. A reused AudioSource may already have a clip of its own, and `PlayOneShot` leaves that alone. It also lets consecutive letters overlap instead of cutting each other off.

The fast-forward path matters. When the player clicks while a line is still typing (`i == j`), `Update` sets `letterPause` to 0, and the rest of the line appears almost at once. Playing the clip for every remaining letter would give a rapid burst, one clip per frame. So the sound plays only while `letterPause > 0`. I will also skip whitespace so a pause in the text does not click. The " ▼" marker is appended after the loop, so it never triggers a sound. `goBattle` and `OnGUI` need no change.

Take the line "...！" as an example. Today it shows four characters 0.1 s apart with no audio. With the change, it shows the same four characters at the same pace and calls `PlayOneShot(sound)` four times. For "这是什么怪，简直打不动！", if the player clicks after the third character, today the rest appears instantly and silently. After the change the first three characters still play the clip, and the remaining ones appear instantly and silently, because `letterPause` is 0 by then. With no clip assigned, both lines behave exactly as they do now.

Two comments become false and need mending: the header's "silent letter-by-letter typing" and the loop comment saying `sound` is not used. A test should cover three things. With a clip assigned, one `PlayOneShot` happens per non-space letter at normal pace. None happen after a click sets `letterPause` to 0. With `sound` null, no AudioSource is added to the object.

@@ -1,6 +1,7 @@
 /*
- * Shows a short forest dialogue with silent letter-by-letter typing and then starts a battle
- * instead of loading a story scene. i and j pace the lines as in the other dialogue scripts.
+ * Shows a short forest dialogue with letter-by-letter typing, playing the sound clip for each
+ * typed letter when one is assigned, and then starts a battle instead of loading a story scene.
+ * i and j pace the lines as in the other dialogue scripts.
  * Clicking past the last line or pressing the skip button calls goBattle. goBattle sets the battle
  * music and starts the playerConfig.getBattle coroutine with fixed arguments.
  */
@@ -30,8 +31,17 @@
 	public Texture character2;
 	public Texture character3;
 	
+	private AudioSource typeAudio;
+	
 	void Start ()
 	{
+		// Reuse an AudioSource on this object if there is one; only add one when a clip is set,
+		// so the scene stays silent and unchanged without a sound.
+		typeAudio = GetComponent<AudioSource> ();
+		if (typeAudio == null && sound != null) {
+			typeAudio = gameObject.AddComponent<AudioSource> ();
+			typeAudio.playOnAwake = false;
+		}
 		textChange ();
 	}
 	
@@ -90,8 +100,11 @@
 	{
 		foreach (char letter in word.ToCharArray()) {
 			printText += letter;
-			// Unlike the scripts with sound, no AudioSource is touched here, so sound is not used
-			// while typing.
+			// Each typed letter plays sound, except whitespace and letters shown while a click
+			// fast-forwards the line (letterPause is 0), which would otherwise burst at once.
+			if (typeAudio != null && sound != null && letterPause > 0 && !char.IsWhiteSpace (letter)) {
+				typeAudio.PlayOneShot (sound);
+			}
 			yield return new WaitForSeconds (letterPause);
 		}
 		printText += " ▼";
